A travel-time slot only says whether the route estimate fits, not by how much. Anyone planning a day sees that a slot is too short but has to work out the missing minutes, the time to leave and how fast the trip would have to go. The slot should provide these figures itself: time to spare or missing, the latest departure that still arrives by the slot's end, and the average speed the slot demands in kilometres or miles per hour. They must always agree with the reported status and be absent when no usable estimate exists. Existing statuses and distances stay as they are.

The slot already holds everything needed to describe how well a trip fits, but it reduces that to a verdict. Status compares TravelTimeToActivity with CurrentDuration and returns IsNotLargeEnough or IsOk. The difference between the two values, which is what a planner actually needs, is never exposed. A slot that is one minute short looks exactly like one that is an hour short.

A caller cannot safely rebuild that difference from the public members. ExpectedDuration looks like the right operand, but it has a private setter and ClearExpectedDuration sets it to null, while Status keeps reading the data object directly. A caller subtracting ExpectedDuration from CurrentDuration would lose the number after a clear, even though the status still says the slot is too short. The data object may also carry a travel time although processing failed, and Status reports ErrorLoaded in that case without looking at the time. The figures therefore belong inside the class, next to the verdict they explain.

My first decision is which travel time the figures rest on. I want them to follow the same source as Status, so I introduce a private EstimatedDuration that yields the data's travel time only when the data exists and was successfully processed. Basing them on ExpectedDuration would be shorter, but it would let a slot report IsNotLargeEnough while having no shortfall to show. Changing Status to follow ExpectedDuration instead would alter existing results, which is not wanted.

The central figure is DurationReserve, the slot length minus the estimate. It is signed: positive means spare time, negative means the slot is too short, and null means nothing can be said. Status can then ask whether the reserve is below zero instead of repeating the comparison. For ordinary durations this is the same condition as an estimate strictly greater than the slot length, so an exact fit still counts as IsOk. With the verdict and the figure sharing one subtraction, they cannot drift apart later.

One detail in Status needs care. Today a processed result without a travel time falls through to IsOk because of the HasValue check. Under the new lines the reserve is null in that case, and a lifted comparison of null with TimeSpan.Zero is false, so the result remains IsOk. That relies on nullable semantics that are easy to misread, so I leave a short comment there.

MissingDuration is the reserve seen from the other side, for a message such as how many minutes to add. It is zero when there is spare time, the negated reserve otherwise, and null when the reserve is null. Returning zero for an unknown estimate would be misleading, because it would claim a fit that nobody has calculated. LatestDeparture is End minus the estimate, and for a slot that is too short it lies before Start, which is precisely the useful answer: the traveller has to leave the previous item early.

Take a slot from 08:00 to 08:20 with a processed estimate of 25 minutes and 30000 metres. Under the present lines Status gives IsNotLargeEnough and GetDistance gives 30 for kilometres, and that is all there is. Under the new lines both answers are the same, while DurationReserve is minus 5 minutes, MissingDuration is 5 minutes and LatestDeparture is 07:55. The demanded speed is 30 kilometres in a third of an hour, so about 90 kilometres per hour.

Now take a slot from 09:00 to 09:45 with an estimate of 30 minutes and the same distance. Status is IsOk before and after. The reserve is 15 minutes, the missing time is zero, the latest departure is 09:15 and the demanded speed is about 40 kilometres per hour. The spare quarter of an hour is something the current verdict simply hides.

The speed needs the distance in a chosen unit, and GetDistance already does that conversion with a switch that assigns a local variable. I keep GetDistance as the single source of the converted distance and let GetRequiredSpeed divide it by the slot's hours. I also move the choice of unit into MetresInUnit, which returns null for an unhandled unit, so GetDistance becomes one division. Missing data, a missing distance and an unknown unit all still produce null through nullable arithmetic, and the divisors remain 1000 and 1609.344, so its results do not move.

GetDistance does not look at SuccessfullyProcessed today, and I leave that alone because a caller may rely on getting a distance regardless. The speed is a new figure, though, and it should be withheld when the status says the load failed. That is why it checks HasProcessedData itself. It does not need a travel time, so data with a distance but no duration still yields a speed, which is reasonable because the figure depends only on the distance and the slot.

Slots without a positive length need an explicit rule. CurrentDuration is negative when End precedes Start, and the optimisation presenter does build slots whose start and end are the same moment, with null data. Those give null for every new figure simply because there is no data. If a zero-length slot did have data, dividing by zero hours would give infinity or not-a-number, so GetRequiredSpeed returns null for any length that is zero or less. The reserve stays meaningful there: a zero-length slot with a 10-minute estimate is missing 10 minutes.

I keep the new members on this class rather than on ICalendarItem, since the other calendar items probably have no route estimate to report on. ExpectedDuration keeps its meaning, and the presenter code that sums it for the optimisation totals has no reason to change. The remark in ClearExpectedDuration should also mention that the new figures survive a clear, because someone reading only that method could easily assume the opposite.

Tests should pin the two examples above, an exact fit with a reserve of zero and IsOk, null data, failed data that nevertheless carries a time and a distance, and processed data without a travel time. One test should call ClearExpectedDuration and confirm that the status and the shortfall are the same before and after. The speed deserves a mile case, a zero-length slot and an unhandled unit, and its comparisons should allow a small tolerance because the hours are floating point.

@@ -4,7 +4,8 @@
  * slot. ExpectedDuration starts from the optional TravelTimeData and can be cleared later.
  * Identifier builds a text key from the slot times, expected minutes and the related item, and
  * Equals compares two slots by that key. GetDistance converts the stored metres to the requested
- * unit.
+ * unit. DurationReserve, MissingDuration and LatestDeparture say how well the estimate fits the
+ * slot, and GetRequiredSpeed says how fast the distance must be covered to keep within it.
  */
 using System;
 
@@ -17,6 +18,10 @@
         /// Length of the international mile in metres, used to convert distances to miles.
         /// </summary>
         private const double MetresInMile = 1609.344; //meters
+        /// <summary>
+        /// Length of the kilometre in metres, used to convert distances to kilometres.
+        /// </summary>
+        private const double MetresInKilometre = 1000.0; //meters
 
         private readonly TravelTimeData _travelTimeData;
 
@@ -44,6 +49,31 @@
         /// </summary>
         public TimeSpan CurrentDuration => End.Subtract(Start);
 
+        /// <summary>
+        /// CurrentDuration minus the estimated travel time; this is negative if the slot is too short
+        /// and null if there is no usable estimate.
+        /// </summary>
+        public TimeSpan? DurationReserve => CurrentDuration - EstimatedDuration;
+
+        /// <summary>
+        /// Time the slot lacks to fit the estimate; zero if it fits, null if there is no usable estimate.
+        /// </summary>
+        public TimeSpan? MissingDuration => DurationReserve > TimeSpan.Zero ? TimeSpan.Zero : -DurationReserve;
+
+        /// <summary>
+        /// Latest departure that still arrives by End; this precedes Start if the slot is too short
+        /// and is null if there is no usable estimate.
+        /// </summary>
+        public DateTime? LatestDeparture => End - EstimatedDuration;
+
+        private bool HasProcessedData => _travelTimeData != null && _travelTimeData.SuccessfullyProcessed;
+
+        /// <summary>
+        /// Travel time from successfully processed data. Unlike ExpectedDuration it is never cleared,
+        /// so the figures based on it always agree with Status.
+        /// </summary>
+        private TimeSpan? EstimatedDuration => HasProcessedData ? _travelTimeData.TravelTimeToActivity : null;
+
         public TimeSpan? ExpectedDuration { get; private set; }
 
         public TravelTimeStatus Status
@@ -62,17 +92,11 @@
                 {
                     return TravelTimeStatus.ErrorLoaded;
                 }
-                else
-                {
-                    if (_travelTimeData.TravelTimeToActivity.HasValue && _travelTimeData.TravelTimeToActivity > CurrentDuration)
-                    {
-                        return TravelTimeStatus.IsNotLargeEnough;
-                    }
-                    else
-                    {
-                        return TravelTimeStatus.IsOk;
-                    }
-                }
+
+                // Without a travel time the reserve is null and the comparison is false.
+                return DurationReserve < TimeSpan.Zero
+                    ? TravelTimeStatus.IsNotLargeEnough
+                    : TravelTimeStatus.IsOk;
             }
         }
 
@@ -113,31 +137,43 @@
         /// <param name="unit">Jednotka kolacionej vzdialenosti</param>
         public double? GetDistance(DistanceUnit unit)
         {
-            // Stays null when there is no data, no stored distance, or the unit is not one of the
-            // two handled here.
-            double? distance = null;
-            if (_travelTimeData != null && _travelTimeData.DistanceInMetersToActivity != null)
+            // Null when there is no data, no stored distance, or the unit is not one of the two
+            // handled by MetresInUnit. 2500 m gives 2.5 km and 3218.688 m gives 2 miles.
+            return _travelTimeData?.DistanceInMetersToActivity / MetresInUnit(unit);
+        }
+
+        /// <summary>
+        /// Average speed per hour needed to cover the distance within the slot. Null if the data is
+        /// missing or failed to process, if GetDistance gives null, or if the slot has no positive length.
+        /// </summary>
+        /// <param name="unit">Unit of the distance covered in one hour</param>
+        public double? GetRequiredSpeed(DistanceUnit unit)
+        {
+            if (!HasProcessedData || CurrentDuration <= TimeSpan.Zero)
             {
-                switch (unit)
-                {
-                    case DistanceUnit.Kilometre:
-                        // Divides by 1000.0 so the result is fractional: 2500 m gives 2.5 km.
-                        distance = _travelTimeData.DistanceInMetersToActivity / 1000.0;
-                        break;
-                    case DistanceUnit.Mile:
-                        // 3218.688 m gives 2 miles.
-                        distance = _travelTimeData.DistanceInMetersToActivity / MetresInMile;
-                        break;
-                    default:
-                        break;
-                }
+                return null;
             }
-            return distance;
+            // 30 km in a 20-minute slot gives about 90 km per hour.
+            return GetDistance(unit) / CurrentDuration.TotalHours;
+        }
+
+        private static double? MetresInUnit(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Kilometre:
+                    return MetresInKilometre;
+                case DistanceUnit.Mile:
+                    return MetresInMile;
+                default:
+                    return null;
+            }
         }
 
         internal void ClearExpectedDuration()
         {
-            // Identifier then renders the minutes part as "NULL"; Status is unaffected.
+            // Identifier then renders the minutes part as "NULL"; Status and the figures based on
+            // EstimatedDuration are unaffected.
             ExpectedDuration = null;
         }
     }
